Adding a bar item in the navigator bar-items editor fails with confusing framework exceptions. If nothing is selected in the button-type list, the user sees a bare "value cannot be null" error from the enum parser. If the type name is not a valid button type, the error is an equally generic parse failure. If no button is produced, the failure surfaces later and somewhere else. A frame opened on something other than a collection quietly acts like an empty editor. Each of these cases should fail at once with a message that says what went wrong.

The frame edits a collection of navigator bar buttons. It fills a drop-down list with every `BarButtonType` name in `FillComboBox`. When the user presses Add, `CreateCollectionItem` turns the selected name back into the enum and asks `DataNavigatorManager.CreateNavigatorBarButton` to build the button. That works on the happy path, but every step trusts its input.

The first weak spot is `Enum.Parse(typeof(BarButtonType), cbBarButtonType.SelectedItem as string)`. `SelectedItem as string` is null whenever nothing is selected. That happens if `CopyDataFromComponent` has not run yet, or if the list ended up empty. In that case `Enum.Parse` throws an `ArgumentNullException` whose message only names its own parameter. A designer user who sees that has no idea it means "pick a button type first". If the selected item is somehow a string that is not a member name, `Enum.Parse` throws an `ArgumentException` that repeats the text but says nothing about the bar items editor.

The second weak spot is the result of `CreateNavigatorBarButton`. It is returned straight to the base class. If the manager has no button for a given type and returns null, the null is probably added to the collection or shown in the list. The crash then happens later, far from its cause. I would rather stop at the point where the type is known and say which type produced nothing.

The third weak spot is `GetCollectionObject`. It returns `fDirectEditingObject as Collection`. That silently turns "the frame was given the wrong kind of object" into "there is no collection", so the editor probably just shows nothing. I want to keep null as a legitimate state, since before anything is assigned there is genuinely nothing to edit and the base class probably asks early. A non-null object of the wrong type, though, is a wiring mistake. That case should throw an `InvalidOperationException` naming the actual type. Callers that assign a real collection see no difference.

`FillComboBox` sets `SelectedIndex = 0` unconditionally. With a non-empty enum that is fine. With an empty item list it would throw `ArgumentOutOfRangeException` during data loading, which breaks opening the editor rather than adding. I guard it with `Items.Count > 0` so the editor still opens, and the empty selection is then reported clearly by the add path. The comment there claims the selection exists because `Enum.Parse` needs it. I reword it to say the selection lets adding work right away, and that an empty list is reported by `CreateCollectionItem`.

For the add path I pull the name-to-enum conversion into a private `GetSelectedBarButtonType`. It rejects a null or empty name with a "select a bar button type" message. It then checks `Enum.IsDefined(typeof(BarButtonType), typeName)` before parsing. `IsDefined` with a string compares names exactly, which matches what `GetNames` put into the list. It also keeps `Enum.Parse` from accepting numeric strings or comma lists that no list entry would ever contain. Only then does it call `Enum.Parse`, which at that point cannot fail. `CreateCollectionItem` uses this helper, stores the created button in a `CollectionItem` local, and throws if it is null, formatting the enum value into the message.

I considered catching the exceptions and showing a message box, returning null from `CreateCollectionItem` instead. That depends on how the base frame treats a null item, which I would have to check, and it would hide the failure from anything above the frame. Throwing `InvalidOperationException` fits better. The object's state, meaning the current selection or assignment, is what is wrong, not an argument. The exception still reaches the designer's normal error reporting, but now it carries a useful text.

The message texts live as private constants next to the fields. The four strings are then in one place, and the formatted ones have an obvious `{0}` slot. They are private, so no other file depends on them. The header comment at the top of the file describes what `CreateCollectionItem` does. I extend it to state that the method throws `InvalidOperationException` in the three failure cases, so the comment stays true.

Two examples. Take a list filled normally, with the first name selected. Today `Enum.Parse` yields the matching value and the manager builds the button. With the new lines, `IsDefined` returns true, the same value is parsed, the button is non-null, and the same button is returned, so nothing changes. Now take `SelectedItem` as null. Today the result is `ArgumentNullException` from `Enum.Parse`. With the new lines it is `InvalidOperationException` with "Select a bar button type in the BarButtonType list before adding a bar item."

A third case is the frame pointed at a grid instead of a collection. Today `GetCollectionObject` returns null. With the new lines it throws with "The bar items editor expects a collection but is editing an object of type '…'" followed by the grid's full type name. This case is a behaviour change a caller could notice, so I call it out. Legitimate use, with a collection or with nothing assigned yet, behaves exactly as before.

What a test should pin down: with a null selection, `CreateCollectionItem` throws `InvalidOperationException` and not `ArgumentNullException`. A selected string that is not a member name produces the "not a valid bar button type" message with the name embedded. A manager returning null produces the "could not be created" message with the type name. `GetCollectionObject` returns null for a null editing object, returns the collection for a collection, and throws for any other object. `FillComboBox` no longer throws when there are no names to add.

Nothing outside the frame needs to change. The public and protected signatures stay the same, `FillComboBox` stays public with the same behaviour for non-empty enums, and the new helper and constants are private.

@@ -2,7 +2,8 @@
  * Edits a collection of navigator bar buttons and lets the user pick the button type before adding
  * one. CopyDataFromComponent refills the drop-down with every BarButtonType name.
  * CreateCollectionItem parses the selected name back into the enum and has DataNavigatorManager
- * build the button.
+ * build the button. When no type is selected, the selected name is not a BarButtonType, or no
+ * button is built, it throws an InvalidOperationException that says which of these went wrong.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 	public class BarItemsCollectionEdtorFrame : CollectionEditorFrame {
 		private System.Windows.Forms.Label lBarButtonType;
 		private System.Windows.Forms.ComboBox cbBarButtonType;
+
+		private const string NoBarButtonTypeSelectedMessage = "Select a bar button type in the BarButtonType list before adding a bar item.";
+		private const string UnknownBarButtonTypeMessage = "'{0}' is not a valid bar button type.";
+		private const string BarButtonNotCreatedMessage = "No bar button could be created for the bar button type '{0}'.";
+		private const string WrongCollectionTypeMessage = "The bar items editor expects a collection but is editing an object of type '{0}'.";
 
 		private ASPxGrid EditingGrid {
 			get { return (EditingObject as ASPxGrid); }
@@ -137,8 +143,14 @@
 		#region implement CollectionEditorFrame
 		protected override Collection GetCollectionObject() {
 			// The collection is the directly edited object itself, not a property read from the
-			// grid.
-			return fDirectEditingObject as Collection;
+			// grid. Nothing is edited yet while the object is null; any other type is a misuse of
+			// the frame and is reported instead of being treated as an empty editor.
+			if(fDirectEditingObject == null)
+				return null;
+			Collection collection = fDirectEditingObject as Collection;
+			if(collection == null)
+				throw new InvalidOperationException(string.Format(WrongCollectionTypeMessage, fDirectEditingObject.GetType().FullName));
+			return collection;
 		}
 		protected override void CopyDataFromComponent() {
 			base.CopyDataFromComponent();
@@ -147,13 +159,27 @@
 		public void FillComboBox() {
 			cbBarButtonType.Items.Clear();
 			cbBarButtonType.Items.AddRange(Enum.GetNames(typeof(BarButtonType)));
-			// Selecting the first name keeps SelectedItem non-null, which Enum.Parse in
-			// CreateCollectionItem needs.
-			cbBarButtonType.SelectedIndex = 0;
+			// Selecting the first name keeps SelectedItem non-null so that adding works right away;
+			// with no names at all the list stays empty and CreateCollectionItem reports it.
+			if(cbBarButtonType.Items.Count > 0)
+				cbBarButtonType.SelectedIndex = 0;
 		}
 		protected override CollectionItem CreateCollectionItem() {
-			BarButtonType barType = (BarButtonType)Enum.Parse(typeof(BarButtonType), cbBarButtonType.SelectedItem as string);
-			return DataNavigatorManager.CreateNavigatorBarButton(barType);
+			BarButtonType barType = GetSelectedBarButtonType();
+			CollectionItem button = DataNavigatorManager.CreateNavigatorBarButton(barType);
+			if(button == null)
+				throw new InvalidOperationException(string.Format(BarButtonNotCreatedMessage, barType));
+			return button;
+		}
+		private BarButtonType GetSelectedBarButtonType() {
+			string typeName = cbBarButtonType.SelectedItem as string;
+			if(typeName == null || typeName.Length == 0)
+				throw new InvalidOperationException(NoBarButtonTypeSelectedMessage);
+			// IsDefined compares member names exactly, as they were put into the list, so Parse
+			// below cannot fail and numeric or combined values are not accepted.
+			if(!Enum.IsDefined(typeof(BarButtonType), typeName))
+				throw new InvalidOperationException(string.Format(UnknownBarButtonTypeMessage, typeName));
+			return (BarButtonType)Enum.Parse(typeof(BarButtonType), typeName);
 		}
 		private void BarItemsCollectionEdtorFrame_Load(object sender, EventArgs e) {
 			this.ListItemsCaption = "BarItems";
